Frames whose action name itself contains an underscore, such as run_fast_3_07.png, lose their direction and frame number: they all end up in direction 0, keyed by the running png count. Such names should be grouped by the direction and frame number at their end. Names that already give both numbers today must keep their result, and names without usable numbers must still fall back as they do now.

dump_file splits the name on underscores and trusts fixed positions: part 1 is the direction and part 2 is the frame key. That holds for run_3_07.png, but an action name with an underscore of its own shifts everything to the right. For run_fast_3_07.png, part 1 is "fast", the first TryParse fails, and the method returns 0 with png_count as the key. No error appears; every direction of such an action simply collapses into direction 0, although the numbers are there in the name.

I want to keep the second and third parts as the first choice and look at the last two only when those are not both integers. Always reading from the end would be simpler, but it would alter names that work today: run_3_07_2.png gives direction 3 and key 7 now, and would become direction 7 and key 2. Trying the old positions first means any name that yields a pair today yields the same pair afterwards. An INI setting for the position would also work, but it would ask the user to describe something the name already shows.

The choice of position fits in a small private helper, find_direction_part, which returns the index of the direction part. The two TryParse calls in dump_file then read from that index and the one after it. The helper indexes parts 1 and 2 directly, which is safe because dump_file has already returned for names with fewer than three parts. With exactly three parts, the length minus 2 is 1, so both choices coincide and nothing shifts for the ordinary form.

With png_count 12, run_fast_3_07.png gives direction 0 and key 12 under the present lines, and direction 3 and key 7 under the new ones. run_3_07.png gives 3 and 7 both before and after. run_fast_3b_07.png still gives 0 and 12, since "3b" does not parse and the existing fallback applies. One ambiguity stays: skill_2_1_3_07.png is read as direction 2, key 1, exactly as now, because the early pair is valid and I prefer not to reinterpret it.

The visible consequence is that affected frames probably get different generated names, since they carry their real direction instead of 0; that is the point of the change. If one folder mixes run_3_07.png and run_fast_3_07.png, both now resolve to the same direction and key, and probably only the first is kept when they are grouped. That still has to be checked against real input folders. The summary on dump_file has to describe the second attempt too. A test should pin down the plain name, the underscored action, a name with a trailing extra part, the unparsable case and a name with fewer than three parts, checking both the returned direction and path_index.

@@ -396,10 +396,27 @@
         }
 
         /// <summary>
-        /// The returned number is the second underscore-separated part of the name, and path_index
-        /// gets the third. For "run_3_07.png" it returns 3 with path_index 7, so append stores the
-        /// file under file_list[3][7]. Fewer than three parts, or a part that is not an integer,
-        /// gives 0 with png_count as the key.
+        /// Index of the name part that holds the direction; the frame key is the part after it.
+        /// The second and third parts win when both are integers. Otherwise the last two parts are
+        /// used, because the action name may contain underscores, as in "run_fast_3_07". Needs at
+        /// least three parts.
+        /// </summary>
+        private int find_direction_part(string[] file_part)
+        {
+            int number;
+            if (int.TryParse(file_part[1], out number) && int.TryParse(file_part[2], out number))
+            {
+                return 1;
+            }
+            return file_part.Length - 2;
+        }
+
+        /// <summary>
+        /// The returned number is the direction part of the name, and path_index gets the part
+        /// after it; find_direction_part tells where they are. For "run_3_07.png" and for
+        /// "run_fast_3_07.png" it returns 3 with path_index 7, so append stores the file under
+        /// file_list[3][7]. Fewer than three parts, or a chosen part that is not an integer, gives
+        /// 0 with png_count as the key.
         /// </summary>
         public int dump_file(string file, int png_count, out int path_index)
         {
@@ -409,11 +426,12 @@
                 path_index = png_count;
                 return 0;
             }
+            int direction_part = this.find_direction_part(file_part);
             int direction;
             int _path_index;
-            if (int.TryParse(file_part[1], out _path_index))
-            {
-                if (int.TryParse(file_part[2], out direction))
+            if (int.TryParse(file_part[direction_part], out _path_index))
+            {
+                if (int.TryParse(file_part[direction_part + 1], out direction))
                 {
                     path_index = direction;
                     return _path_index;
